When a rock-paper-scissors match ends, the result panel shows only the final score line, such as "Final score  1 : 0". The field it fills is meant to hold several rows, but players cannot see how each round went: what both seats picked, and who took the round.

The finished screen should list every round the client saw revealed, one line per round, after the final score line. Each line should give the round number, both seats' picks, and the round's outcome. The list should start fresh for each new match and whenever the client is re-entered.

Today the client keeps only the latest snapshot. `OnNetMessage` decodes each payload into `_state` and holds the previous one for a single purpose: to notice that a new round has begun in Choose. Whatever the Reveal phase showed for a round is overwritten as soon as the next snapshot arrives. When the match reaches Finished, `RpsView.FinalRows` can only print `$"Final score  {state.Scores[0]} : {state.Scores[1]}"`, because nothing else about earlier rounds exists any more. The target text is bound as `Txt_FinalRows`, which suggests a multi-line summary, yet it always gets one line.

The data needed for a per-round summary does pass through the client. During Reveal, `ChoiceDisplay` already shows real choice names, since it only hides them while the phase is Choose. So the Reveal snapshots carry `Choices[0]` and `Choices[1]` together with `Round`. The only gap is that the client throws them away. The fix belongs on the client side: keep the Reveal snapshots as they pass, and let the view format them once the match is finished.

I want to store the `RpsState` objects themselves in a `List<RpsState>`, not a dedicated row type. Every field a row needs (`Round` and `Choices`) is already on the snapshot, and the view already knows how to read them. A separate row type would also force me to name the type of `Round`. The existing code only compares it with `!=` and interpolates it, so I would rather not pin that type down. `Decode` probably builds a fresh state for every payload, so holding references to older snapshots is safe. Nothing in the client mutates them.

Reveal is probably not a single snapshot. The phase progress bar is driven by `PhaseElapsed` and only moves when a snapshot arrives, so several Reveal snapshots for the same round are expected. A naive "append on every Reveal" would list round 1 five times. The recording step therefore compares the round of the last stored entry with the incoming one. If they match, it replaces that entry so the newest data for the round wins. Otherwise it appends. This uses the same `Round` equality that the new-round check already relies on.

I considered also recording from the Finished snapshot, in case a match jumps straight from the last Choose to Finished. I don't know whether Finished still carries the last round's choices or clears them to None. Recording from it could either duplicate a round or overwrite a good row with blanks, so I restrict recording to Reveal. The cost is that if a client misses every Reveal snapshot of a round, that round is absent from the list. That is honest: the list is what this client saw revealed.

Resetting matters in two places. `OnExit` already returns every field to its initial value so the instance can be entered again, and the history must be cleared there too. The class header comment promises exactly that. The second case is a new match without an exit: a snapshot that leaves Finished means the old rounds no longer apply. I detect it with the previous snapshot I already keep: if `previous.Phase` is Finished and the new phase is not, the list is cleared before the new snapshot is considered. This keeps the `previous` variable doing double duty, so its comment needs rewording. Checking for a round number that drops would also work, but it needs ordering on `Round`, and the phase check needs nothing new.

The outcome of each row has to be worked out somewhere. `RpsLogic` probably resolves rounds on its own side, but the only member I know of from this client is `Decode`, so I won't lean on anything else there. The view gets a small `RoundOutcome` helper with the standard rules: rock beats scissors, paper beats rock, scissors beat paper. Equal picks are a draw, and if either side is `Choice.None` the outcome is "-". That last case covers a seat that never picked, where I do not want to guess the server's rule. This is display only. The authoritative score stays in `state.Scores`, and the first line still shows it.

The wording follows the conventions already in the view. Seats are named "seat 0" and "seat 1", as in `ResultText`'s "Seat {Winner} wins", but in lower case since they sit mid-line. Choice names come from the existing `ChoiceName`, which already maps None to "-". Each row reads "Round N  Left vs Right  outcome", with the same double spacing as the final score line. I build the text with a `StringBuilder` and separate rows with '\n', which TextMeshPro renders as line breaks. When the history is empty or null, the result is exactly today's single line, so a client that saw no Reveal snapshots shows what it shows now.

Passing the history to the view means widening `RpsView.Render` with an `IReadOnlyList<RpsState>` parameter. `RpsView` is internal and only constructed and called from within `RpsGameClient`, so no outside caller breaks. The client's `List<RpsState>` converts implicitly. The public surface of `RpsGameClient` (`OnEnter`, `OnNetMessage`, `OnUpdate`, `OnExit`, `SubmitChoice`) keeps its signatures. The existing rule tests drive the client through exactly those methods without a view ever loading, so they keep behaving as before. Recording happens in `OnNetMessage` whether or not the view exists, so a prefab that loads late still gets the full history on its first `Render`.

Take an example match with two rounds. In round 1 the Reveal snapshots show Rock for seat 0 and Scissors for seat 1. In round 2 both pick Paper. The Finished snapshot carries scores 1 and 0. Today `Txt_FinalRows` reads "Final score  1 : 0" and nothing else. With the change it reads "Final score  1 : 0", then "Round 1  Rock vs Scissors  seat 0", then "Round 2  Paper vs Paper  draw". If three Reveal snapshots of round 1 arrive, the list still holds one round-1 entry.

A second example covers a seat that never picked. Suppose seat 1 has `Choice.None` in round 1's Reveal. The row becomes "Round 1  Rock vs -  -": `ChoiceName` gives "-" for the missing pick and `RoundOutcome` refuses to declare a winner. If a Finished snapshot is followed by a Choose snapshot of a new match, the next Finished screen lists only the new match's rounds.

During Choose and Reveal nothing visible changes, because `FinalRows` still returns an empty string outside Finished. The null-state branch of `Render` already clears the text and does not touch the history.

A test should feed the client several Reveal snapshots for the same round and check that only one entry is kept. It should check that leaving Finished clears the list, and that `OnExit` empties it. On the view side, a test with a Finished state and two recorded rounds should pin the exact multi-line text, including the "-" outcome for a None pick, and confirm that an empty history still yields "Final score  a : b" unchanged. Because the history field is private, the client-side checks probably need to go through the rendered text, or through whatever seam the existing tests already use for view output.

@@ -1,12 +1,14 @@
 /*
  * Runs the client side of a rock-paper-scissors match: it loads a UI prefab, turns incoming
  * snapshot messages into an RpsState, and sends the local player's pick as a one-byte message.
- * RpsGameClient holds the latest snapshot, the local choice and a status line, and pushes all
- * three to RpsView on every change. The view is created only once the asynchronous prefab load
- * returns, so every call into it is null-conditional. OnEnter must come first; OnExit tears the
- * view down and resets all fields, so the same instance can be entered again.
+ * RpsGameClient holds the latest snapshot, the local choice, a status line and the rounds revealed
+ * so far, and pushes them to RpsView on every change. The view is created only once the asynchronous
+ * prefab load returns, so every call into it is null-conditional. OnEnter must come first; OnExit
+ * tears the view down and resets all fields, so the same instance can be entered again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RPS.Core;
 using UnityEngine;
 using XWorld.Framework;
@@ -39,6 +41,11 @@
         /// snapshot's TotalElapsed.
         /// </summary>
         private float _elapsed;
+        /// <summary>
+        /// The latest Reveal snapshot of each round seen in the current match, in arrival order.
+        /// The finished screen lists one row per entry.
+        /// </summary>
+        private readonly List<RpsState> _revealHistory = new List<RpsState>();
         private const string UiPrefabPath = "Assets/MiniGames/RockPaperScissors/res/UI/Prefab/UI_RockPaperScissors.prefab";
 
         /// <summary>
@@ -56,9 +63,13 @@
         public void OnNetMessage(NetMessage msg)
         {
             if (msg.Opcode != SnapshotOpcode) return;
-            // The previous snapshot is kept only to tell when a new round has started.
+            // The previous snapshot is kept to tell when a new round or a new match has started.
             var previous = _state;
             _state = _logic.Decode(msg.Payload);
+            // A snapshot that leaves Finished belongs to a new match, so the old rounds are dropped.
+            if (previous != null && previous.Phase == RpsPhase.Finished && _state.Phase != RpsPhase.Finished)
+                _revealHistory.Clear();
+            RecordReveal(_state);
             // When a snapshot in Choose carries a new round number, the local pick is cleared so
             // the buttons work again; for example, round 2 in Reveal followed by round 3 in Choose
             // resets it. The very first snapshot never resets it, because previous is null.
@@ -95,6 +106,7 @@
             _localChoice = Choice.None;
             _status = "waiting for match...";
             _elapsed = 0f;
+            _revealHistory.Clear();
         }
 
         /// <summary>
@@ -138,7 +150,21 @@
             Render();
         }
 
-        private void Render() => _view?.Render(_state, _localChoice, _status, _elapsed);
+        /// <summary>
+        /// Keeps Reveal snapshots only. Reveal snapshots repeat while the phase runs, so a snapshot
+        /// for the same round as the last entry replaces it instead of adding a second row.
+        /// </summary>
+        private void RecordReveal(RpsState state)
+        {
+            if (state.Phase != RpsPhase.Reveal) return;
+            var last = _revealHistory.Count - 1;
+            if (last >= 0 && _revealHistory[last].Round == state.Round)
+                _revealHistory[last] = state;
+            else
+                _revealHistory.Add(state);
+        }
+
+        private void Render() => _view?.Render(_state, _localChoice, _status, _elapsed, _revealHistory);
 
         private static void EnsureEventSystem()
         {
@@ -238,7 +264,7 @@
             SetText(_rightNameText, "Opponent");
         }
 
-        public void Render(RpsState state, Choice localChoice, string status, float elapsed)
+        public void Render(RpsState state, Choice localChoice, string status, float elapsed, IReadOnlyList<RpsState> history)
         {
             SetText(_messageText, status);
             SetElapsed(elapsed);
@@ -268,7 +294,7 @@
             SetText(_leftRevealText, ChoiceDisplay(state.Choices[0], state.Phase));
             SetText(_rightRevealText, ChoiceDisplay(state.Choices[1], state.Phase));
             SetText(_resultText, ResultText(state));
-            SetText(_finalRowsText, FinalRows(state));
+            SetText(_finalRowsText, FinalRows(state, history));
             SetText(_rightNameText, state.IsAi[1] ? "AI" : "Opponent");
             SetIcon(_leftChoiceIcon, state.Choices[0]);
             SetIcon(_rightChoiceIcon, state.Choices[1]);
@@ -386,10 +412,41 @@
             return state.Winner == 2 ? "Draw" : $"Seat {state.Winner} wins";
         }
 
-        private static string FinalRows(RpsState state)
+        /// <summary>
+        /// The final score line, followed by one line per revealed round, such as
+        /// "Round 1  Rock vs Scissors  seat 0". With no recorded rounds only the score line is shown.
+        /// </summary>
+        private static string FinalRows(RpsState state, IReadOnlyList<RpsState> history)
         {
             if (state.Phase != RpsPhase.Finished) return "";
-            return $"Final score  {state.Scores[0]} : {state.Scores[1]}";
-        }
+            var sb = new StringBuilder();
+            sb.Append($"Final score  {state.Scores[0]} : {state.Scores[1]}");
+            if (history == null) return sb.ToString();
+            for (var i = 0; i < history.Count; i++)
+            {
+                var row = history[i];
+                var left = row.Choices[0];
+                var right = row.Choices[1];
+                sb.Append('\n');
+                sb.Append($"Round {row.Round}  {ChoiceName(left)} vs {ChoiceName(right)}  {RoundOutcome(left, right)}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Display-only outcome of one round by the usual rules; the scores in the snapshot stay
+        /// authoritative. A missing pick on either side gives "-".
+        /// </summary>
+        private static string RoundOutcome(Choice left, Choice right)
+        {
+            if (left == Choice.None || right == Choice.None) return "-";
+            if (left == right) return "draw";
+            return Beats(left, right) ? "seat 0" : "seat 1";
+        }
+
+        private static bool Beats(Choice a, Choice b) =>
+            (a == Choice.Rock && b == Choice.Scissors)
+            || (a == Choice.Paper && b == Choice.Rock)
+            || (a == Choice.Scissors && b == Choice.Paper);
     }
 }
